There is no clean way to clear the achievement and secret-level flags. The only route back is calling each saver with 0. For the passed, stargazers and combo flags that still adds 5 progress, and it throws when AchievementManager.i is null. A single call is wanted that returns every flag to its never-saved state, for new games and testing, without touching achievement progress or unrelated saved settings.

Each flag here is one PlayerPrefs int key. The query methods read it with a default of 0 and report false only for 0. Clearing a flag today means calling its saver with 0. The unlock savers, such as saveSecretLevelBaloonUnlocked, just write the key, so that works. The others, from saveSecretLevelNyacCatHeightPassed through saveBubbleComboJumper, call AchievementManager.i.AddProgressToAchievement before they write. Clearing one of them therefore adds 5 more progress, and if AchievementManager.i is null it throws and the key stays set. Take saveStargazersOrion(1) followed by saveStargazersOrion(0). wasStargazersOrion reports false afterwards, but the Orion achievement has received 10 progress in total. Doing that for all thirteen flags is a lot of calls, and ten of them have that side effect.

I want one static reset method that deletes every key the class writes. After it runs, each query method reads the default 0 and reports false, exactly as on a fresh install. Using PlayerPrefs.DeleteKey is better than writing 0: the stored state becomes identical to "never saved", and nothing is left behind. PlayerPrefs.DeleteAll would be shorter, but it is too broad. The rest of the game probably keeps high scores and settings in PlayerPrefs as well, and a flag reset must not wipe those. So I list the thirteen key strings in one private static readonly array, in the order the savers appear, and loop over it. Keeping the list next to the reset method also makes it obvious where a new flag's key has to be added.

The reset deliberately leaves AchievementManager alone. It never dereferences AchievementManager.i, so it works even when that is null. Progress already reported is not taken back, because that belongs to the manager and this class has no way to undo it. Like the rest of the class, it does not call PlayerPrefs.Save and relies on Unity's normal flush. The header comment says the class has one save method and one query method per flag, which stays true. I extend the header to describe the reset and what it leaves alone. No existing method, key name or ID field changes, so callers that save and query flags behave as they do now.

Example: after saveSecretLevelBaloonUnlocked(1) and saveGoldBubbleJumper(1), wasSecretLevelBaloonUnlocked and wasGoldBubbleJumper both report true. Today, making them false again takes two save calls with 0, and the second one adds 5 Gold Bubble Combo progress. With the reset, one call deletes both keys and both queries report false, with no progress added. Because BonusTextScript checks wasGoldBubbleJumper before saving, the combo can then be earned again in the next run.

A test should save every flag with 1 and call the reset. It should then assert that all thirteen query methods return false and that PlayerPrefs.HasKey is false for each key. It should also check that the reset runs without exceptions while AchievementManager.i is null, and that an unrelated PlayerPrefs key set beforehand keeps its value.

@@ -3,8 +3,10 @@
  * query method per flag. The unlock savers only write their key. The other savers first add 5
  * progress to a named achievement on AchievementManager.i and then write their key. If
  * AchievementManager.i is null, those savers throw before the flag is stored. The query methods
- * read the key with a default of 0, so a flag that was never saved reports false. Nothing here
- * calls PlayerPrefs.Save, so Unity writes the values through its normal flush.
+ * read the key with a default of 0, so a flag that was never saved reports false. A reset method
+ * deletes every one of these keys at once, so all queries report false again; it adds no progress,
+ * takes none back and does not touch AchievementManager.i. Nothing here calls PlayerPrefs.Save,
+ * so Unity writes the values through its normal flush.
  */
 using UnityEngine;
 
@@ -249,6 +251,35 @@
 			return true;
 		}
 	}
+	/// <summary>
+	/// Every PlayerPrefs key written by the savers above, in the same order.
+	/// </summary>
+	private static readonly string[] FLAG_KEYS = {
+		"ach_secret_level_nyancat_unlocked",
+		"ach_secret_level_nyancat_height_passed",
+		"ach_secret_level_nyancat_long_passed",
+		"ach_secret_level_timewarp_unlocked",
+		"ach_secret_level_timewarp_passed",
+		"ach_secret_level_baloon_unlocked",
+		"ach_secret_level_baloon_passed",
+		"ach_stargazers_cassiopeia",
+		"ach_stargazers_ursamajor",
+		"ach_stargazers_orion",
+		"ach_stargazers_gemini",
+		"ach_gold_bubble_jumper",
+		"ach_bubble_combo_jumper"
+	};
+
+	/// <summary>
+	/// Deletes every flag key, so each query reports false again as if nothing was ever saved.
+	/// Other PlayerPrefs keys stay, and achievement progress already added is not taken back.
+	/// </summary>
+	public static void resetAllFlags () {
+		foreach (string key in FLAG_KEYS) {
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
